CountdownTimer treats only TimeSpan.MaxValue as "never runs out". The usual .NET value for an infinite wait is Timeout.InfiniteTimeSpan, which is -1 ms. A caller who passes it gets a timer that is elapsed at once. GetPositiveRemainingTime then throws TimeoutException straight away, and GetNonNegativeRemainingTime returns zero. That is the opposite of what the caller meant.

The timer should treat Timeout.InfiniteTimeSpan exactly like TimeSpan.MaxValue. Callers should also be able to ask the timer whether it is infinite, so they can tell an unbounded wait from a long one. Other negative values keep their current behaviour.

Right now the timer decides it is infinite only through the check `_totalTime == TimeSpan.MaxValue`. That check appears twice: once in `IsElapsed` and once in `GetRemainingTime`. Every other total time is counted down against the stopwatch. A negative total time is therefore treated as "already over". `IsElapsed` compares `_stopwatch.Elapsed > _totalTime`, and the elapsed time is never negative. `GetRemainingTime` computes `_totalTime - _stopwatch.Elapsed`, which is then at or below zero, so it goes to the fallback.

That is reasonable for arbitrary negative inputs, but it misreads one of them. Across .NET, Timeout.InfiniteTimeSpan (-1 ms) means "wait forever". It is what you pass to WaitHandle, SemaphoreSlim, Task.Wait and similar methods. The timer is built with a `timeout` that the pool, the service controller and the semaphore probably receive from their own callers. Any of them forwarding InfiniteTimeSpan would probably time out on the first check.

Here is a concrete case, taken half a millisecond after construction. With -1 ms today, `IsElapsed` returns true because 0.5 ms > -1 ms. `GetNonNegativeRemainingTime` computes -1.5 ms, falls back to TimeSpan.Zero, and the capping step leaves it at zero. `GetPositiveRemainingTime` throws "Request execution has timed out." With the new behaviour, `IsElapsed` is false. Both remaining-time methods return TimeSpan.MaxValue, which the capping step turns into int.MaxValue milliseconds, about 24.8 days. That is exactly what a TimeSpan.MaxValue timer gives today. For TimeSpan.MaxValue itself nothing changes.

I want a single definition of "infinite", evaluated once in the constructor and stored in a readonly `_isInfinite` field. A small static helper checks for either TimeSpan.MaxValue or Timeout.InfiniteTimeSpan. Both existing sentinel comparisons then read the field, so the two code paths cannot disagree.

The code also suggests an alternative: normalise the input by rewriting `_totalTime` to TimeSpan.MaxValue in the constructor. It is slightly shorter, but it hides what the caller passed. I also want to expose the fact through a public `IsInfinite` property. That lets a caller such as the semaphore skip a deadline-driven retry loop when there is no deadline, instead of guessing from a very large remaining time. Once the flag exists for that property, reusing it internally is the natural choice.

Timeout lives in System.Threading, so the file needs that using. I am deliberately not treating other negative values as infinite, and not rejecting them. A caller may today rely on, say, TimeSpan.FromSeconds(-5) producing an immediately elapsed timer, and nothing in the task asks to change that. The class summary currently says only TimeSpan.MaxValue means "never runs out". It needs to name both sentinels and state that other negative values elapse from the start. That statement follows directly from the comparisons above.

There are a few edge cases. TimeSpan.Zero stays a finite timer. It is still not elapsed until the stopwatch reads strictly more than zero, because the strict comparison is unchanged. Only exactly -1 ms (-10000 ticks) matches InfiniteTimeSpan. A value like -2 ms is still elapsed at once, and so is -1 ms plus one tick. The comment on the capping method says TimeSpan.MaxValue becomes a finite wait. That remains true because an infinite timer still returns TimeSpan.MaxValue from `GetRemainingTime`, so the comment can stay as it is.

Tests should pin these cases down. A timer built from Timeout.InfiniteTimeSpan must report `IsInfinite` true and `IsElapsed` false. Both remaining-time methods on it must return TimeSpan.FromMilliseconds(int.MaxValue), and `GetPositiveRemainingTime` must not throw. A TimeSpan.MaxValue timer must behave identically. A timer built from -2 ms must report `IsInfinite` false and `IsElapsed` true, and `GetPositiveRemainingTime` must throw TimeoutException. A normal one-second timer must report `IsInfinite` false.

@@ -1,27 +1,45 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Enterprise.Common
 {
     /// <summary>
-    /// Timing starts at construction. TimeSpan.MaxValue means the timer never runs out.
+    /// Timing starts at construction. Both TimeSpan.MaxValue and Timeout.InfiniteTimeSpan mean the timer never runs out;
+    /// any other negative total time makes the timer elapsed from the start.
     /// </summary>
     public sealed class CountdownTimer
     {
         private readonly TimeSpan _totalTime;
+        private readonly bool _isInfinite;
         private readonly Stopwatch _stopwatch = new Stopwatch();
 
         public CountdownTimer(TimeSpan totalTime)
         {
             _totalTime = totalTime;
+            _isInfinite = IsInfiniteTotalTime(totalTime);
             _stopwatch.Start();
+        }
+
+        /// <summary>
+        /// True when the timer was created with TimeSpan.MaxValue or Timeout.InfiniteTimeSpan,
+        /// i.e. it never runs out and never reports itself as elapsed.
+        /// </summary>
+        public bool IsInfinite
+        {
+            get { return _isInfinite; }
+        }
+
+        private static bool IsInfiniteTotalTime(TimeSpan totalTime)
+        {
+            return totalTime == TimeSpan.MaxValue || totalTime == Timeout.InfiniteTimeSpan;
         }
 
         public bool IsElapsed
         {
             get
             {
-                if (_totalTime == TimeSpan.MaxValue)
+                if (_isInfinite)
                 {
                     return false;
                 }
@@ -48,8 +66,9 @@
 
         private TimeSpan GetRemainingTime(Func<TimeSpan> getRemainingTimeIfZeroOrLessRemains)
         {
-            if (_totalTime == TimeSpan.MaxValue)
+            if (_isInfinite)
             {
+                // Infinite timers report TimeSpan.MaxValue, which is later capped for wait methods.
                 return TimeSpan.MaxValue;
             }
 
